The density calculator always shows its answer with ten decimal places. A plain result such as 500 g over 250 cm³ therefore reads 2,000.0000000000. The user has no way to ask for a shorter or different precision.

The page should offer a small set of decimal-place choices. The default must keep today's ten places. Changing the choice should reformat the answer already on screen without another calculation. Values that make no sense, such as negative counts, should be ignored rather than break the formatting.

Today each of the three calculation branches in Calcular ends the same way. It takes the converted value in resu and writes resu.Value.ToString("N10") into resultado, then sets visResu to "True". The precision is a literal baked into three places. The density branch even carries a comment explaining that "N10" means ten decimal places with group separators in the current thread's culture. Nothing in the view model lets the page influence that. For most everyday inputs the result is a round or short number padded with zeros. The ten places only help for very small conversions, such as g/m³ results.

The natural fit for this class is another bindable property next to unResultado and the visibility strings. The view model already follows a pattern: a list property feeds a picker, as lstUnDens, lstUnMass and lstUnVolu do, and a property with a notifying setter holds the selection. I will add a list of offered decimal counts and an integer property for the chosen count. The list holds 0, 2, 4, 6, 8 and 10. The constructor sets the property to 10, so a page that never binds to it keeps exactly the current output.

The format string itself belongs in one place. Instead of editing three ToString("N10") calls into three ToString("N" + ...) calls, I will write a small private helper. It formats a Double with "N" followed by the chosen count. All three branches call it. It keeps the culture behaviour the old comment described, because it still uses the parameterless-culture ToString overload. That comment moves to the helper's summary and becomes true there, instead of staying next to a literal that no longer exists.

A result should not go stale when the user changes precision after calculating. Making them press calculate again would be awkward. Calcular also re-runs the division and multiplication and reassigns dens, which is more work than needed. So the view model needs to remember the last numeric answer, not only the formatted string. I will keep a nullable Double field. Each branch stores resu in it right before formatting. The precision setter then reformats from that field when it has a value. Until the first successful calculation the field stays null, so changing precision early just records the choice.

I considered parsing resultado back into a number when the precision changes. That is fragile. The string carries culture-specific group and decimal separators, and after formatting with fewer places the lost digits could never come back. Keeping the raw Double avoids both problems. For example, 0.123456789 shown at 4 places and then at 10 again gives back the full 0.1234567890, not 0.1235000000 rebuilt from 0.1235.

For validation, the setter follows the style of unResultado, which silently ignores null. Here, a value below 0 or above 15 is ignored without raising PropertyChanged. Negative counts would make the format string meaningless. Past about fifteen places a Double has no more significant digits to show for ordinary magnitudes, so offering more only adds noise. Valid values store the count, raise the notification and, if a previous result exists, reassign resultado. That reassignment raises its own notification through the existing setter.

Some edge cases follow from how the branches are written. When the density branch rejects a zero volume, or the volume branch rejects a zero density, the alert is shown and neither resultado nor the stored value changes. That matches today, where the old string simply stays. When tipo is the "select" entry, Calcular returns before any branch, so again nothing changes. The view hides the result by setting visResu to "False" when the calculation type changes. The stored value survives that. A precision change while the result is hidden would reformat a string nobody sees, which is harmless. The next calculation overwrites it anyway.

Two examples make the difference concrete. Take 500 g and 250 cm³ with the result unit Kg/m³, assuming the conversion factors give 2000. Under the present lines the result is 2,000.0000000000 in an English culture. Under the new lines with the default precision it is exactly the same string. After choosing 2 it becomes 2,000.00 immediately, with no new calculation. Now take a mass result of 0.123456789 Kg. Today it shows as 0.1234567890. At 4 places it shows 0.1235, because "N" rounds rather than truncates. At 0 places it shows 0.

Nothing else in the class needs to change. The calculation formulas, the unit lookups in Constantes.fatores, the zero checks and the final reassignment of dens that refreshes bindings all stay as they are. The view currently constructs the view model, calls Calcular and sets visibility flags and unit lists. It keeps compiling and behaving identically, since no existing member changes name or meaning. Binding a picker to the new list and property is optional work on the page.

A test should pin down four things. The default precision reproduces the old ten-place string for a known input. Setting 2 after a calculation changes resultado without calling Calcular again. Setting -1 or 16 leaves both the precision and resultado untouched. A zero-volume density calculation leaves the previously stored result in place. Tests should run under a fixed culture so separators are predictable.

@@ -31,11 +31,16 @@
         private String _vis1;
         private String _vis2;
         private String _vis3;
+        // Number of decimal places shown in resultado, and the last computed value so it can be
+        // shown again when that number changes.
+        private Int32 _casasDecimais;
+        private Double? _valorResultado;
         public Opcoes tipo { get; set; }
         public List<Opcoes> lstOpcoes { get; set; }
         public List<String> lstUnDens { get; set; }
         public List<String> lstUnMass { get; set; }
         public List<String> lstUnVolu { get; set; }
+        public List<Int32> lstCasasDecimais { get; set; }
 
         public DensidadeViewModel()
         {
@@ -80,6 +85,12 @@
             // The result unit list starts with the single entry "Unidade".
             lstUnResu = new List<String>();
             lstUnResu.Add("Unidade");
+
+            // Decimal places offered for the result; 10 keeps the precision the result has always
+            // been shown with.
+            lstCasasDecimais = new List<Int32>();
+            lstCasasDecimais.Add(0); lstCasasDecimais.Add(2); lstCasasDecimais.Add(4); lstCasasDecimais.Add(6); lstCasasDecimais.Add(8); lstCasasDecimais.Add(10);
+            casasDecimais = 10;
         }
 
         /// <summary>
@@ -96,6 +107,25 @@
         public String vis2 { get { return _vis2; } set { _vis2 = value; RaisePropertyChange(); } }
         public String vis3 { get { return _vis3; } set { _vis3 = value; RaisePropertyChange(); } }
 
+        /// <summary>
+        /// Number of decimal places used for resultado. Values outside 0 to 15 are ignored without
+        /// raising a notification. A change reformats the last result, so there is no need to
+        /// calculate again.
+        /// </summary>
+        public Int32 casasDecimais
+        {
+            get { return _casasDecimais; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    return;
+                _casasDecimais = value;
+                RaisePropertyChange();
+                if (_valorResultado.HasValue)
+                    resultado = FormatarResultado(_valorResultado.Value);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -105,6 +135,15 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(caller));
+        }
+
+        /// <summary>
+        /// Formats with casasDecimais decimal places and group separators in the current thread's
+        /// culture.
+        /// </summary>
+        private String FormatarResultado(Double valor)
+        {
+            return valor.ToString("N" + casasDecimais);
         }
 
         public void Calcular()
@@ -137,9 +176,10 @@
                     Double fatVolu = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == dens.unVolume && f.unidadeFinal == "m³").fatorConversao;
                     dens.densidade = (dens.massa * fatMass) / (dens.volume * fatVolu);
                     Double? resu = (dens.densidade * fatDens);
-                    // "N10" formats with ten decimal places and group separators in the current
-                    // thread's culture.
-                    resultado = resu.Value.ToString("N10");
+                    // The value is kept so a later change of casasDecimais can show it again
+                    // without recalculating.
+                    _valorResultado = resu;
+                    resultado = FormatarResultado(resu.Value);
                     visResu = "True";
                 }
             }
@@ -152,7 +192,8 @@
                 Double fatVolu = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == dens.unVolume && f.unidadeFinal == "m³").fatorConversao;
                 dens.massa = (dens.densidade * fatDens) * (dens.volume * fatVolu);
                 Double? resu = (dens.massa * fatMass);
-                resultado = resu.Value.ToString("N10");
+                _valorResultado = resu;
+                resultado = FormatarResultado(resu.Value);
                 visResu = "True";
             }
 
@@ -173,7 +214,8 @@
                     Double fatVolu = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "m³" && f.unidadeFinal == unResultado).fatorConversao;
                     dens.volume = (dens.massa * fatMass) / (dens.densidade * fatDens);
                     Double? resu = (dens.volume * fatVolu);
-                    resultado = resu.Value.ToString("N10");
+                    _valorResultado = resu;
+                    resultado = FormatarResultado(resu.Value);
                     visResu = "True";
                 }
             }
